The XML serialization base class silently drops fields whose types it does not know. A decimal, TimeSpan or Guid field is not written at all, so after a save and reload the value quietly falls back to its default. Nullable fields such as int? or DateTime? are worse: they are written, but reading them back does not work, and loading probably stalls on that element. Settings classes built on this base need these ordinary value types to round-trip. Please support decimal, TimeSpan, Guid and nullable forms of the supported value types, in both directions.

Serialization in this class is a chain of type checks. SerializeObject looks at the runtime type of the value and writes Boolean, Double and DateTime through XmlConvert. Anything isPrimitive accepts goes through Convert.ToString with the invariant culture. Arrays, IXmlSerializable objects and types that have a surrogate each get their own branch. DeserializeObject mirrors this, keyed on the declared field type rather than on the value.

Decimal, TimeSpan and Guid are all missing from both chains. Decimal is not a CLR primitive, so isPrimitive rejects it. TimeSpan and Guid are plain structs that implement nothing the later branches test for. In SerializeObject such a value slips past every branch and nothing is emitted for the field, so data is lost without any error. The reading side has the same gap. A decimal field type, for example, matches none of the checks before the surrogate lookup.

Nullable fields fail differently, and more visibly. When a nullable is boxed it becomes either null or the boxed underlying value. So an int? holding 5 is written as <x>5</x>, and an empty one is written by the null branch of SerializeObject as an empty element. Writing is therefore already correct. Reading is the problem, because DeserializeObject is given the declared type Nullable<int>. That type is not IsPrimitive and not IsEnum, it is not an array and it is not IXmlSerializable. It reaches the surrogate lookup, which has nothing registered for it. The method then probably returns without moving the reader. ReadXml would then find the same element in front of it again and never get past it.

For the three new value types, I could register surrogates the same way Point, Size, Rectangle and Version are handled. But surrogates write child content between a start and end element that SerializeObject provides. These three types each have a single canonical text form in XmlConvert. That puts them in the same family as Boolean, Double and DateTime, which the class already writes as simple element strings, so I follow that pattern. On the write side I add explicit branches right after the Double branch: XmlConvert.ToString for decimal, for TimeSpan and for Guid. On the read side I add matching branches after Boolean, using XmlConvert.ToDecimal, ToTimeSpan and ToGuid. Both sides stay culture-independent, which matters for decimal in particular.

For nullable types, nothing changes on the write side, for the boxing reason above. On the read side I unwrap the declared type with Nullable.GetUnderlyingType. An empty element means no value: I read past it and return null. Otherwise I call DeserializeObject again with the underlying type. Because of that recursion, the nullable forms of every supported value type work without any extra code. That includes enums, DateTime, the three new types, and struct types with a surrogate such as Point.

I put the nullable check just before the surrogate lookup, after the IXmlSerializable branch. None of the earlier checks can match a Nullable<T>. IsEnum, IsPrimitive, IsArray and the equality tests all fail on the wrapper type, and a nullable can never be IXmlSerializable. So this placement gives the same result as putting the check first, and it keeps the built-in region as it is. The empty-element test comes before any delegation. Otherwise Nullable<DateTime> with no value would reach ReadElementString on an empty element, get an empty string, and throw inside XmlConvert.ToDateTime.

Edge cases. An underlying value is never written as an empty element for the primitive-like types: numbers, GUIDs and durations always produce some text. A surrogate-backed struct writes child nodes, so its element is not empty either. That makes "empty means null" unambiguous for nullable value types. Strings are not affected at all, because Nullable.GetUnderlyingType returns null for reference types. A null string still reads back as an empty string, just as it does today. Existing saved XML cannot contain elements for decimal, TimeSpan or Guid fields, because those were never written. So old files still load: the new fields keep their defaults when the element is missing, which is what happened before.

Two examples. Take a field declared as decimal holding 12.50. Today no element is written, and after a reload the field is 0. With the change the writer emits the element with text "12.50", and XmlConvert.ToDecimal returns 12.50m, keeping the scale. Now take a TimeSpan of 90 minutes. Today it is dropped. With the change it is written as "PT1H30M" and read back as 01:30:00.

A nullable example. Take an int? field with no value. It is written as an empty element. Today the read side stops at the surrogate lookup with nothing registered and never consumes the element. With the change the reader steps over the empty element and the field is set to null. The same field holding 5 is written as "5". DeserializeObject unwraps to Int32, the primitive branch gives 5 through Convert.ChangeType, and FieldInfo.SetValue stores the boxed int into the int? field, which the runtime accepts.

Other callers of DeserializeObject, such as the image wrapper code that casts its result to an enum-based wrapper type, pass types that take the same paths as before. The new branches only fire for the new types. The doc comments on DeserializeObject and SerializeObject are vague about what is supported. I add remarks that list the handled types and say how a null or valueless nullable is written, so that people writing subclasses know what will round-trip.

Tests should round-trip a small XmlSerializable subclass. It should have decimal, TimeSpan and Guid fields, plus int?, DateTime? and Point? fields, each tried both with and without a value. After reading, every value must match exactly, including the decimal scale. Reading should also finish, with the reader positioned after the container's end element. A further test should check that a decimal with several fractional digits survives unchanged under a non-invariant thread culture. Another should feed a hand-written document with a malformed Guid and expect a FormatException from XmlConvert, which is the same way malformed Booleans and DateTimes already fail.

@@ -55,6 +55,14 @@
         /// <param name="reader">Xml stream to read from</param>
         /// <param name="objType">Type of serialized object</param>
         /// <returns>An instance of the read object</returns>
+        /// <remarks>
+        /// Supported types are enums, primitives, strings, Boolean,
+        /// DateTime, Decimal, TimeSpan, Guid, arrays of supported
+        /// types, IXmlSerializable implementations and types with a
+        /// registered surrogate. Nullable forms of supported value
+        /// types are read as null from an empty element and otherwise
+        /// as their underlying type.
+        /// </remarks>
         public static object DeserializeObject(XmlReader reader, Type objType)
         {
             if (reader == null)
@@ -83,6 +91,21 @@
             {
                 string elem = reader.ReadElementString();
                 return XmlConvert.ToBoolean(elem);
+            }
+            if (objType == typeof(System.Decimal))
+            {
+                string elem = reader.ReadElementString();
+                return XmlConvert.ToDecimal(elem);
+            }
+            if (objType == typeof(System.TimeSpan))
+            {
+                string elem = reader.ReadElementString();
+                return XmlConvert.ToTimeSpan(elem);
+            }
+            if (objType == typeof(System.Guid))
+            {
+                string elem = reader.ReadElementString();
+                return XmlConvert.ToGuid(elem);
             }
 
             if (objType.IsPrimitive)
@@ -130,6 +153,19 @@
 
                 newObj.ReadXml(reader);
                 return newObj;
+            }
+
+            // A nullable value type is written either as an empty
+            // element (no value) or exactly like its underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(objType);
+            if (underlyingType != null)
+            {
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return null;
+                }
+                return DeserializeObject(reader, underlyingType);
             }
 
             Type surrogateType;
@@ -153,6 +189,13 @@
         /// <param name="obj">Object to serialize</param>
         /// <param name="name">Node name of serialized object</param>
         /// <param name="writer">Xml stream to write to</param>
+        /// <remarks>
+        /// Supported types are enums, primitives, strings, Boolean,
+        /// DateTime, Decimal, TimeSpan, Guid, arrays of supported
+        /// types, IXmlSerializable implementations and types with a
+        /// registered surrogate. A null value, including a nullable
+        /// value type without a value, is written as an empty element.
+        /// </remarks>
         public static void SerializeObject(object obj, string name,
             XmlWriter writer)
         {
@@ -178,6 +221,24 @@
             if (objType == typeof(System.Double))
             {
                 writer.WriteElementString(name, XmlConvert.ToString((double) obj));
+                return;
+            }
+
+            if (objType == typeof(System.Decimal))
+            {
+                writer.WriteElementString(name, XmlConvert.ToString((decimal) obj));
+                return;
+            }
+
+            if (objType == typeof(System.TimeSpan))
+            {
+                writer.WriteElementString(name, XmlConvert.ToString((System.TimeSpan) obj));
+                return;
+            }
+
+            if (objType == typeof(System.Guid))
+            {
+                writer.WriteElementString(name, XmlConvert.ToString((System.Guid) obj));
                 return;
             }
 
